Re-inserting needles into a row is organised around runs of consecutive positions, so every used needle-data layer is fetched, made writable and stored back again for each run, and the rear racking value is read again each time. A scattered position list multiplies that work for no gain. Rework the insertion so that the runs are settled up front and each layer is then handled in a single pass, with racking read at most once per call. The resulting row must be the same as today for any position list, including an empty one.

The method takes a list of positions, groups neighbouring values into runs, and puts default-filled needles into the used layers of a row. Its outer loop walks the runs and its inner loop walks the layers. That nesting is the root of the awkwardness: everything that belongs to a layer, and everything that belongs to the row, is repeated for each run, although only the index and the length really vary from one run to the next.

Three steps are repeated that way. The rear racking value is looked up through GetOrDefault and cast inside the run loop, as the comment there admits. Each layer is fetched and passed through GetWriteable once per run. Each layer is then assigned back to usedNeedleData once per run. If GetWriteable probably copies shared data, the first call is the one that matters and the later ones only confirm that the instance is already writable, but the row pays for the round trip regardless.

The cost follows the shape of the list rather than its length. Take ten used kinds, one of them VisualSymbol, and the fifty positions 0, 2, 4 and so on up to 98. No two are consecutive, so there are fifty runs, and the present loops do 450 fetches and 450 stores for nine layers. With racking considered they also read the same control value fifty times. One pass per layer needs nine fetches, nine stores and one racking read. The number of inserts stays at 450, because each run still has to land in each layer.

So I turn the nesting around. The existing run loop stays where it is, but it only records what it finds: the front index, the rear index and the count. After it, the outer loop goes over the layers and an inner loop goes over the recorded runs. The layer is obtained before the inner loop and stored after it. The large switch keeps its depth and its contents, since it already works on position, positionRear and count, and I give it locals with those names.

I considered regrouping the positions inside the layer loop, which would need no record of the runs. It would scan the same list again for every layer, though, which is the same kind of repetition I want to be rid of. A small private struct with three read-only fields is cheap and names the idea clearly. It stays private and nested, so nothing outside the class can come to depend on it.

Swapping the loops is safe only if the layers do not influence each other and the order of inserts within one layer stays fixed. The first holds as far as the loop body shows: each step works on the data of its own kind. The second I keep by walking the recorded runs in the order in which they were found. That order matters, because a later index refers to a layer that has already grown by the earlier runs.

A small example makes this concrete. For positions 3, 4, 5 and 9 with a rear racking of 2, the present code forms a run at 3 with count 3 and a run at 9 with count 1, with rear indices 1 and 7. The Distortions layer, which inserts at position, receives three needles at 3 and then one at 9. Under the new arrangement the recorded runs are exactly those two, and that layer receives the same two inserts in the same order. It is simply fetched and stored once instead of twice.

Unordered lists deserve the same care. Positions 5, 4 and 3 give three runs of one today, applied at 5, then 4, then 3. It would be tempting to sort the list now that the runs are collected first, but that would change what ends up in the row for such a list. The job here is to restructure the work and not to reinterpret the input, so I neither sort nor merge anything beyond what the existing grouping does.

Racking moves in front of the run loop. It belongs to the row and none of the inserts touches control data, so one reading is as good as fifty. I turn it into a shift that defaults to zero and compute the rear index as position minus that shift. Without considerRacking, or when the racking has no value, the rear index equals the front index, as it does now. A run at 10 with a racking of 2 still goes to 8 in the layers that use positionRear.

A racking larger than the position gives a negative rear index today, for example minus 2 for position 0 and a racking of 2. The new arithmetic yields the same number and passes it on in the same way. Whether that should be clipped depends on how the needles were taken out in the first place, which still has to be checked, so I leave that question alone.

The empty list needs explicit handling. Today the run loop does not execute, so no layer is made writable and only the dirty flag is set. With the layers on the outside, an empty set of runs would still take every layer through GetWriteable and store it back, which could detach shared data for nothing. I therefore set the flag and return as soon as there are no runs. The racking read is also guarded by the list having entries, so an empty call does not look up control data either.

Two things about the layer loop must survive the move. VisualSymbol is still skipped and relies on the dirty flag alone. Kinds that the switch does not know are still made writable and written back without an insert. The snapshot of the used kinds also remains necessary, since the loop over kinds still assigns into usedNeedleData; only the comment that calls it the inner loop has to be corrected, along with the file header and the comment on the dirty flag.

One difference remains when an insert throws halfway. At present the earlier run may already be present in all layers; afterwards the earlier layers would be complete and the failing one might not be stored back. Neither state is consistent, and nothing in the method suggests that a caller could recover from it, so I accept that. Row objects are created throughout the state classes, including the undo and redo handling, so the constructor and the public members stay as they are.

A test should compare rows, not count calls. I would pin down a mixed list such as 3, 4, 5, 9 with and without racking, a fully scattered list, a descending list and an empty one, checking the contents of a layer that uses position and one that uses positionRear. For the empty list it should also check that the layer instances are the same objects as before and that the visual-symbol buffer is treated as stale.

@@ -2,9 +2,10 @@
  * Inserts needles filled with default values into the used needle-data layers of this row, at the
  * given positions. The position list is split into runs of consecutive indices, and each run is
  * inserted as one block per layer. Several rear layers are inserted at an index shifted by the
- * row's rear racking value when considerRacking is set. Each layer is fetched through
- * GetOrDefault, made writable, grown with the matching default from the parent state's
- * DefaultNeedleData, and stored back into usedNeedleData. The visual-symbol layer gets no insert
+ * row's rear racking value when considerRacking is set. The runs are collected before any layer
+ * is touched. Each layer is then fetched once through GetOrDefault, made writable, grown by all
+ * runs with the matching default from the parent state's DefaultNeedleData, and stored back once
+ * into usedNeedleData. The visual-symbol layer gets no insert
  * and is only marked dirty at the end.
  */
 using System;
@@ -17,6 +18,22 @@
     /// Current needle states of a row.
     /// </summary>
     internal partial class RowData : IRowData, IDataContractRef, IDataContract {
+
+        /// <summary>
+        /// One block of consecutive needles to insert. PositionRear is the index for the layers
+        /// that follow the rear racking, Position the index for all others.
+        /// </summary>
+        private struct NeedleInsertRun {
+            public readonly int Position;
+            public readonly int PositionRear;
+            public readonly int Count;
+
+            public NeedleInsertRun(int position, int positionRear, int count) {
+                this.Position = position;
+                this.PositionRear = positionRear;
+                this.Count = count;
+            }
+        }
 
         /// <summary>
         /// Marked obsolete, so callers get a compiler warning. Only runs of ascending, consecutive
@@ -28,7 +45,19 @@
             // Defaults are read once from the parent state and reused for every run and every
             // layer.
             var defaults = this.parentState.DefaultNeedleData;
-            // The used kinds are copied into an array before the loops, because the inner loop
+            // Racking belongs to the row and not to a run, so it is read once, and only when there
+            // is something to insert. A rear value without a value leaves the shift at 0.
+            int rearShift = 0;
+            if (considerRacking && positions.Count > 0) {
+                var rackingRear = (IControlDataRackingRearValue)this.GetOrDefault(ControlDataKind.RackingRearValue);
+                if (rackingRear.Value.HasValue) {
+                    rearShift = rackingRear.Value.Value;
+                }
+            }
+
+            // Filled by the first loop and then applied to every layer.
+            var runs = new List<NeedleInsertRun>();
+            // The used kinds are copied into an array before the loops, because the layer loop
             // writes back into usedNeedleData under each kind. Iterating this snapshot avoids
             // enumerating the collection that is being assigned to.
             var usedNeedleProperties = new NeedleDataKind[this.usedNeedleData.Keys.Count];
@@ -39,9 +68,9 @@
             for (int i = 0; i < positions.Count;) {
                 int position = positions[i];
 
-                // The rear index starts equal to the front index and moves only when racking
-                // applies.
-                int positionRear = positions[i];
+                // Example: a run at 10 with a rear racking of 2 is inserted at 8 in the layers
+                // that use positionRear, while the other layers insert at 10.
+                int positionRear = position - rearShift;
                 int count = 1;
                 // Extends count while each next entry is exactly one more than the one before it.
                 // Example: positions 3,4,5,9 give a run at 3 with count 3, then a run at 9 with
@@ -52,28 +81,37 @@
                     }
                 }
 
-                // Racking is read from this row's control data again for every run. A rear value
-                // without a value leaves positionRear equal to position.
-                if (considerRacking) {
-                    var rackingRear = (IControlDataRackingRearValue)this.GetOrDefault(ControlDataKind.RackingRearValue);
-                    if (rackingRear.Value.HasValue) {
-                        // Example: a run at 10 with a rear racking of 2 is inserted at 8 in the
-                        // layers that use positionRear, while the other layers insert at 10.
-                        positionRear -= rackingRear.Value.Value;
-                    }
+                runs.Add(new NeedleInsertRun(position, positionRear, count));
+
+                // Skips past the run just collected. count starts at 1, so the loop always
+                // advances.
+                i += count;
+            }
+
+            // Without runs no layer is made writable or stored back.
+            if (runs.Count == 0) {
+                this.isVisualSymbolBufferDirty = true;
+                return;
+            }
+
+            // Every used kind receives the same runs, each at its own index. Kinds with no case
+            // below are still made writable and stored back, without an insert.
+            foreach (var needleDataKind in usedNeedleProperties) {
+                // The visual-symbol layer gets no insert and is not written back. The dirty
+                // flag set after the loops covers it.
+                if (needleDataKind == NeedleDataKind.VisualSymbol) {
+                    continue;
                 }
-
-                // Every used kind receives the same run, each at its own index. Kinds with no case
-                // below are still made writable and stored back, without an insert.
-                foreach (var needleDataKind in usedNeedleProperties) {
-                    // The visual-symbol layer gets no insert and is not written back. The dirty
-                    // flag set after the loops covers it.
-                    if (needleDataKind == NeedleDataKind.VisualSymbol) {
-                        continue;
-                    }
-                    // GetWriteable returns the instance to change. It is stored back below so that
-                    // the row keeps the object that received the insert.
-                    var data = this.GetOrDefault(needleDataKind).GetWriteable();
+                // GetWriteable returns the instance to change. It is stored back below so that
+                // the row keeps the object that received the inserts.
+                var data = this.GetOrDefault(needleDataKind).GetWriteable();
+
+                // The order of the list is kept, because the index of a later run refers to a
+                // layer that already holds the earlier runs.
+                foreach (var run in runs) {
+                    int position = run.Position;
+                    int positionRear = run.PositionRear;
+                    int count = run.Count;
                     // Each case casts to the element type of that kind's layer and inserts count
                     // copies of its default at the run start. An object with another element type
                     // makes the cast throw.
@@ -268,19 +306,15 @@
                             ((NeedleDataBase<uint>)data).Insert(position, count, defaults.DefaultDistortionsValue);
                             break;
                     }
-
-                    // Runs for every kind in the snapshot except VisualSymbol, including kinds
-                    // with no case, so usedNeedleData ends up holding the writable instance for
-                    // each of them.
-                    this.usedNeedleData[needleDataKind] = (NeedleDataBase)data;
                 }
 
-                // Skips past the run just inserted. count starts at 1, so the outer loop always
-                // advances.
-                i += count;
-            }
-
-            // Set once after all runs, also when positions is empty, so readers of the
+                // Reached for every kind in the snapshot except VisualSymbol, including kinds
+                // with no case, so usedNeedleData ends up holding the writable instance for
+                // each of them.
+                this.usedNeedleData[needleDataKind] = (NeedleDataBase)data;
+            }
+
+            // Set once after all layers; the empty case sets it above. Readers of the
             // visual-symbol buffer see it as stale after the other layers changed.
             this.isVisualSymbolBufferDirty = true;
         }
